IfcElementProperty spells out its full set of values twice, once when it is built from individual arguments and once when it is built from another instance. Anyone adding a value has to remember both lists, and forgetting one gives copies that silently lack data. The list should exist in one place only, in an order that is easy to check against the constructor's parameters. The equality check should also read as a single condition. Nothing may change for callers: the same constructors, the same copied values including the id, and the same equality results.

The class has two constructors that fill in an instance completely. One takes eight separate arguments, the other takes an existing IfcElementProperty, and each carries its own run of eight assignments to the same members: four Ifc values, Name, two display names and _id. The only difference is where the values come from. That is plain duplication, and its cost falls on the next person who adds a value to the class.

The failure it invites is a quiet one. If a ninth value is added to the argument constructor and forgotten in the copying one, everything still compiles and the copy simply holds null or zero there. Copies are not a corner case either: FileOperations/Dtr/Excel/IfcExcelLine.cs adds new IfcElementProperty(prop) to its PropertyMap for each property it is given, so a missed value would probably go missing from the Excel handling without any error.

I let the copying constructor delegate to the eight-argument one through a this(...) initializer and leave its body empty. The argument constructor is the right one to keep as the owner, because it already receives everything, the id included, and _id is readonly, so it has to be assigned from a constructor or its declaration anyway. A shared private initialisation method is the other obvious option, but it cannot assign a readonly field. I would have to drop readonly or leave _id duplicated, and both are worse than chaining.

Delegation brings a risk of its own. Seven of the eight parameters are strings, and their order differs from the order of the present assignments: the value comes before the data type in the signature, while the data type is assigned first. A crossed pair would compile without complaint. I therefore pass every argument by name, one per line, so that each line pairs a parameter with the member it is read from and a mistake is visible on sight.

For the same reason I put the remaining assignments into parameter order, starting with _id and ending with IfcDataType. Today the list starts with IfcName and ends with _id, so comparing it with the signature means jumping back and forth. The right-hand sides are all plain parameters and none depends on a member assigned earlier, so the order has no effect on the result. Once this is the only list, it pays to make it checkable from top to bottom.

Take an instance built with 2, "Material", "Material", "Pset", "Material", "Material", "Steel", "IfcLabel". Copying it today sets IfcValue to "Steel", IfcDataType to "IfcLabel" and _id to 2, each by its own line in the copying constructor. Under the new code the initializer hands over ifcValue "Steel", ifcDataType "IfcLabel" and id 2, and the argument constructor stores them, so the copy ends up with the same eight values. Passing null also behaves as before: the first read from iep throws a NullReferenceException, now while the initializer arguments are evaluated instead of in the body.

IsEqual has a smaller version of the same untidiness. It casts, returns false early for null, and then returns a comparison of three members. That is one condition split over two exits, so I fold the null test into the front of the return expression. Short-circuiting keeps iep from being touched when the cast fails. For an item of another type the result is false both before and after. For two properties that both have Name "Width", IfcName "Width" and IfcValue "10" but sit in "Pset_A" and "Pset_B", it is true both before and after. The comment explaining that the property set is ignored remains correct, so it stays where it is.

The parameterless constructor remains as it is. It does not go through the argument constructor, so an instance made that way keeps _id at 0, and since the field is readonly nothing can change that later. I add a short comment at the field to say so, because with a single assigning constructor that becomes an easy rule to state. The copying constructor gets a summary saying that the id is carried over too and that new values belong in the other constructor.

A test should build a property with eight distinct values, copy it, and compare every public member, so that a crossed pair of strings cannot hide. The existing Excel tests pass the same text for several arguments, such as "Name" for the name, the IFC name and both display names, so they would not notice such a swap. The id is private and has to be checked through whatever public member exposes it. For IsEqual, I would pin null, an item of another type, differing property sets, and a difference in each of the three compared members.

@@ -13,6 +13,7 @@
         public string DisplayName;
         public string DisplayNameOriginal;
 
+        // Only the eight-argument constructor assigns this; the parameterless one leaves it at 0.
         private readonly int _id;
 
         /// <summary>
@@ -35,37 +36,45 @@
         
         public IfcElementProperty() { }
 
+        /// <summary>
+        /// Copies every value of the given property, including its id. The assignments themselves
+        /// live in the eight-argument constructor, so a new value has to be added there.
+        /// </summary>
         public IfcElementProperty(IfcElementProperty iep)
+            : this(
+                id: iep._id,
+                name: iep.Name,
+                ifcName: iep.IfcName,
+                ifcPropertySet: iep.IfcPropertySet,
+                displayName: iep.DisplayName,
+                displayNameOriginal: iep.DisplayNameOriginal,
+                ifcValue: iep.IfcValue,
+                ifcDataType: iep.IfcDataType)
         {
-            IfcName = iep.IfcName;
-            IfcPropertySet = iep.IfcPropertySet;
-            IfcDataType = iep.IfcDataType;
-            IfcValue = iep.IfcValue;
-            Name = iep.Name;
-            DisplayName = iep.DisplayName;
-            DisplayNameOriginal = iep.DisplayNameOriginal;
-            _id = iep._id;
         }
 
         public IfcElementProperty(int id, string name, string ifcName, string ifcPropertySet, string displayName, string displayNameOriginal, string ifcValue, string ifcDataType)
         {
+            // Same order as the parameters, so the two lists can be compared line by line.
+            _id = id;
+            Name = name;
             IfcName = ifcName;
             IfcPropertySet = ifcPropertySet;
-            IfcDataType = ifcDataType;
-            IfcValue = ifcValue;
-            Name = name;
             DisplayName = displayName;
             DisplayNameOriginal = displayNameOriginal;
-            _id = id;
+            IfcValue = ifcValue;
+            IfcDataType = ifcDataType;
         }
 
         public bool IsEqual(IAvaCollectionItem item)
         {
             var iep = item as IfcElementProperty;
-            if (iep == null) return false;
             // Property set, data type, display names and id are ignored, so equal names and values
             // in different property sets count as equal.
-            return Name == iep.Name && IfcName == iep.IfcName && IfcValue == iep.IfcValue;
+            return iep != null
+                && Name == iep.Name
+                && IfcName == iep.IfcName
+                && IfcValue == iep.IfcValue;
         }
 
         public bool IsEmpty()
